An instruction page that looks up one of its controls by name and casts the result gets only a bare null reference failure when the control is missing. Pages that cannot work without a control need a lookup that fails by naming the page, the control and the expected type. The existing lookup must keep returning null.

GetMailTabPageControl returns null for every name in this base class, and its comment leaves it to callers that cast the result to allow for that. LDInstructionTabBase does not: its LoadData casts the results for "Text" and "Comments" to LDAdvancedInputBox and calls ResetRightControl on them directly. Casting null succeeds, so a missing control only shows up as a NullReferenceException on the next call, with nothing to say which name was asked for or on which page.

Throwing from GetMailTabPageControl itself would be the shortest fix, but null is its documented answer here. A derived class that does not override it, or a caller that tests for null, would start to fail. So I leave its result alone and add a protected generic method, GetRequiredMailTabPageControl, beside it. It goes through the virtual lookup, so each override still decides what a name means, and it throws InvalidOperationException when the result is null or not of the requested type. The comment in GetMailTabPageControl points to it.

Take "Text" requested as LDAdvancedInputBox on a plain LDInstructionSimpleBase. Today the lookup gives null, the cast passes and ResetRightControl fails without context. The new method throws with the text: LDInstructionSimpleBase: элемент "Text" должен иметь тип LDAdvancedInputBox, получено: null. If an override returned a TextBox for "Comments", a direct cast would report the two types but not the control name; the new message ends with TextBox and includes "Comments" too. GetType() gives the runtime class, so a derived page is reported under its own name.

Nothing switches over by itself: the casts in LDInstructionTabBase behave as they do now until they use the new method, which is a separate step in that class. A test should pin down three cases through a small derived class: a matching control comes back as the same instance, a null result throws with the requested name in the message, and a control of another type throws with both type names.

@@ -76,13 +76,34 @@
         public virtual object GetMailTabPageControl(string ControlNameConst)
         {
             // The base has no named controls and returns null for every name. Derived classes
-            // override this, and callers that cast the result must allow for null.
+            // override this, and callers that cast the result must allow for null. Derived classes
+            // that cannot work without the control use GetRequiredMailTabPageControl instead.
             return null;
         }
 
         #endregion
 
         #region Protected
+
+        /// <summary>
+        /// Метод для получения обязательного элемента закладки по имени
+        /// </summary>
+        /// <param name="controlName">Имя элемента</param>
+        /// <returns>Найденный элемент, никогда не null</returns>
+        /// <exception cref="InvalidOperationException">Элемент не найден или имеет другой тип</exception>
+        protected T GetRequiredMailTabPageControl<T>(string controlName) where T : class
+        {
+            object control = GetMailTabPageControl(controlName);
+            T typedControl = control as T;
+            if (typedControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: элемент \"{1}\" должен иметь тип {2}, получено: {3}.",
+                    GetType().Name, controlName, typeof(T).Name,
+                    control == null ? "null" : control.GetType().Name));
+            }
+            return typedControl;
+        }
 
         /// <summary>
         /// Метод производит отображение как Label для указанного dateEdit
